The save game test plays and reloads under the same German culture, so a save written with decimal commas and read back with decimal commas passes as if it were correct. A player who changes the device language between two runs would then get wrong numbers, and no check would notice. The progress should also be proven to come back when the device that loads it writes decimals with a point, while the German reload stays covered. Every existing check should hold after each reload. Playing the progress through a second time should not be necessary, to keep the test cheap.

The test sets everything up under de-DE, ends the run, resets the language to English and boots again. Nothing between the end of the run and the second boot touches the current culture, so the process that writes the save and the one that reads it agree on the decimal separator. That agreement is the gap. The comment beside the two RebalanceDifficultyModifier calls says the comma culture is the reason for checking the modifier closely, yet the round trip only catches a save where one side respects the culture and the other does not.

Take the modifier of 0.05. If both the writer and the reader used the current culture, the save would hold "0,05" and de-DE would parse it to 0.05, so the present check passes on a save that is tied to one device language. Loaded under en-US, the same text parses to 5, because the comma counts as a group separator there and is skipped. With a reload under en-US the comparison against 0.05 fails at once, which is the outcome I want from a faulty format.

The German reload cannot simply be swapped for an English one. Suppose the writer always used a point and only the reader followed the culture: the text "0.05" read under en-US gives 0.05 and looks fine, while de-DE treats the point as a group separator and gives 5. That fault is caught today and has to remain caught. So both reading cultures are needed, and the checks must run after each of them.

A theory over culture pairs would express this too, but it would repeat the first boot and all the purchases and upgrades for every pair. Boots are probably the expensive part of this test, so I prefer to play once and load twice. That costs one further boot, where a second full case would cost two. It also keeps both loads tied to one played game, so the expected skill points are read once and serve for both.

The order matters. I reload under en-US first, because the save at that point was written entirely under de-DE. Then I end that run and reload under de-DE. If ending a run writes the save again, which still has to be checked, the second reload reads a file written under en-US, and the opposite crossing is covered as well. If it does not, the second reload is the same combination the test has today. Neither case loses anything.

For the same reason the culture may only change after EndRun has returned. Switching earlier could let a write at the end of the run happen under the next culture and blur which side is being tested. The language reset also belongs to every reload: after the first load the language has come from the save, and without setting it back to "en" the second load could show German text without having read it. Keeping these steps together in one helper makes it hard to get the sequence wrong.

The checks move into their own method, which takes the skill points as its argument. The weapon, skill and set variables were declared during play and merely reassigned afterwards, so they become locals of the checks. They are still fetched from the current Main, so the identity comparisons for the equipped items stay meaningful after both loads. I call the checks on a separate line after each reload, so the stack trace of a failure tells which culture broke, without custom messages.

The log checks run after both loads too. Whether Log starts afresh with each boot is something I would still check; if it accumulates, the "Save game loaded." check says less on the second load, but the value comparisons still stand by themselves. The comments that speak of a single boot, or of a reload only under a comma culture, have to be brought in line. What the test must pin down is that every value survives both separators, with the modifier as the clearest witness.

@@ -1,6 +1,8 @@
 /*
- * The test sets options and progress under a German culture, ends the run and boots again, so a
- * fresh Main reads the save back. It then checks each value. Dispose restores the culture taken at
+ * The test sets options and progress once under a German culture. It then ends the run and boots
+ * again two times, first under en-US and then under de-DE, so a fresh Main reads the save back
+ * with a decimal point and with a decimal comma. Each value is checked after both of these boots.
+ * The progress is played only once to keep the test cheap. Dispose restores the culture taken at
  * construction, so the following tests do not run under de-DE.
  */
 using System.Globalization;
@@ -45,7 +47,8 @@
 		Main.PlayerStats.AddSkillpoints(3);
 		Main.PlayerStats.AddKey();
 		// Two calls leave a modifier of 0.05, which is checked to five places after a reload under
-		// a comma-decimal culture.
+		// a point-decimal culture and after one under a comma-decimal culture. A separator read the
+		// wrong way would turn it into 5.
 		Main.PlayerStats.RebalanceDifficultyModifier(true);
 		Main.PlayerStats.RebalanceDifficultyModifier(true);
 		Weapon weapon = Main.WeaponManager.Weapons[1];
@@ -72,11 +75,34 @@
 		// A won level saves.
 		Main.PlayerStats.SolveLevel(0);
 
+		// The save was written under de-DE, so this load fails if the decimals follow the culture.
+		ReloadUnder("en-US");
+		AssertProgressCameBack(skillPoints);
+		// The comma culture has to read the save as well.
+		ReloadUnder("de-DE");
+		AssertProgressCameBack(skillPoints);
+	}
+
+	/// <summary>
+	/// Ends the current run and boots a fresh Main on a device with the given culture.
+	/// </summary>
+	private void ReloadUnder(string cultureName)
+	{
+		// The run ends before the culture changes, so whatever it still writes is written under
+		// the culture it was played in.
 		EngineLoop.EndRun();
-		// The language is reset to English before the second boot, so the German text seen
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		// The language is reset to English before each reload, so the German text seen
 		// afterwards has to come from the save.
 		XpathHelper.language = "en";
 		Boot();
+	}
+
+	/// <summary>
+	/// Checks every value the test has set against the Main that was booted last.
+	/// </summary>
+	private void AssertProgressCameBack(int skillPoints)
+	{
 
 		Assert.Contains("Save game loaded.", Log);
 		Assert.DoesNotContain("Error", Log);
@@ -95,15 +121,15 @@
 		Assert.Equal(2, Main.PlayerStats.UnlockedLevel);
 		// The fresh Main builds new objects, so each one is fetched again, and Assert.Same checks
 		// that the equipped item is that same object.
-		weapon = Main.WeaponManager.Weapons[1];
+		Weapon weapon = Main.WeaponManager.Weapons[1];
 		Assert.Same(weapon, Main.WeaponManager.CurrentWeapon);
 		Assert.True(weapon.Unlocked);
 		Assert.Equal(1, weapon.Level);
-		skill = Main.SkillManager.Skills[3];
+		Skill skill = Main.SkillManager.Skills[3];
 		Assert.Same(skill, Main.SkillManager.CurrentSkill);
 		Assert.True(skill.Discovered);
 		Assert.Equal(2, skill.UpgradeLevel);
-		set = Main.SetCollectionManager.GetSet(2);
+		SetCollection set = Main.SetCollectionManager.GetSet(2);
 		Assert.Same(set, Main.SetCollectionManager.CurrentSet);
 		Assert.True(set.Unlocked);
 		Assert.Equal(1, set.Items[0].Level);
